Every line the messenger server sends, from the login replies to the steady stream of presence and message notifications, is read one byte per socket call. After each byte the whole line read so far is rebuilt as a new string and searched again for the line end. A busy contact list or a long message header therefore costs many system calls and quadratic string work on the receiver thread. Incoming traffic should be read in blocks instead. Packets, their fields, MSG payloads and the error behaviour must stay exactly as they are today, including after the login redirect switches sockets.

SyncReceive is the single place where server input enters the program. The login sequence calls it for each handshake reply, and StartReceiver calls it in a loop for the rest of the session. To find the end of a header line it calls ServerSocket.Receive with a one-byte buffer. It then appends Encoding.ASCII.GetString of that byte to strbuffer and runs strbuffer.IndexOf("\r\n") on the whole accumulated string. So a line of n bytes costs n kernel transitions, n string allocations, and scans whose combined length grows with n squared.

Take the reply "VER 1 MSNP10 CVR0\r\n", which is 19 bytes. Today that is 19 Receive calls, 19 new strings and 19 IndexOf scans, and the loop breaks only after the nineteenth byte. The next line would start with another run of single-byte calls, even though the kernel almost certainly delivered both lines in one segment. With the change, the first call asks for up to 4096 bytes. A scan over the returned bytes stops at the \n that follows the \r, and the following line is taken from memory without touching the socket.

I want a read-ahead buffer owned by each MSNServerReceiver. It has a byte array, a start index, an end index, and a private FillBuffer that does one Receive for the full array. FillBuffer stores the count into the indices only after Receive has returned, so an exception cannot leave stale bytes marked as unread. The line loop refills only when the buffer is exhausted. It walks bytes from the start index, tracks whether the previous byte was 0x0D, and stops on the first 0x0A after one. Everything up to and including that \n is copied into a MemoryStream and the start index moves past it. Because the \r flag lives outside the refill loop, a \r at the end of one block and a \n at the start of the next still end the line. That matches today's behaviour, where IndexOf on the accumulated string finds the pair wherever it falls.

Decoding the collected bytes in one Encoding.ASCII.GetString call gives the same string as decoding them one at a time. ASCII is a single-byte encoding, and each non-ASCII byte becomes '?' in both cases. The text still ends in \r\n. Split(' '), command, TransactionID and the MSG length parsing therefore see exactly the strings they see now, and the comment about the last token carrying \r\n stays true.

The MSG branch is what makes buffering more than a local change. Today the header is read byte by byte, so the socket is positioned exactly at the payload, and the payload is read in chunks of at most 4096. With read-ahead, some or all of the payload may already sit in the buffer after the header line. Those bytes must be taken first, up to data_size. Only the remainder is fetched through FillBuffer, and each refill contributes at most the bytes still owed. Anything past the payload stays in the buffer as the start of the next line. For "MSG a b 120\r\n" followed by 120 payload bytes and the next command in one segment, the header scan ends after the \n. The next 120 buffered bytes become packet.data, and the following command is parsed on the next call without another Receive. The separate chunk array goes away because the read-ahead buffer serves the same purpose. I keep the MemoryStream unsized. Presizing it from a server-supplied length would allocate the whole amount before a single byte arrived, which today's incremental growth avoids.

The socket swap on redirect is the main edge case. FirstStage replaces receiver.ServerSocket after an XFR. Bytes read ahead from the old connection must never be handed out as if they came from the new one. Today, anything unread simply stays in the old socket. I remember which socket the buffer was filled from, and at the top of SyncReceive I compare it with ServerSocket by reference. When they differ, the indices are cleared and the new socket is recorded. This keeps the redirect transparent without the login sequence needing to know about the buffer. The comment at the redirect gets a sentence saying so.

I considered keeping single-byte reads for the header and only speeding up the string work, using a StringBuilder and checking just the last two characters. That removes the quadratic scanning but keeps one system call per byte, and the call is the dominant cost here. I also considered wrapping the socket in a NetworkStream with a BufferedStream, but that needs rebuilding whenever ServerSocket is reassigned. It would also change which exceptions reach the catch block, for example IOException wrapping SocketException. The manual buffer keeps Socket.Receive as the only source of exceptions, so the existing catch, OnNetworkError and ServerSocket.Close path behaves as it does now.

The error paths keep their shape. A Receive that returns 0 during the header or the payload still raises OnNetworkError, shuts the socket down and returns null. Any exception still ends in the catch, which raises the event, closes the socket and returns null. A negative MSG length still throws OverflowException before any buffered bytes are consumed. A null ServerSocket still throws NullReferenceException from Receive, because the socket-change check compares two nulls and does nothing. Close still works as before: shutting the socket down makes a blocked Receive inside FillBuffer return or fail.

There is one behaviour that depends on the rest of the program. Read-ahead bytes belong to the receiver that read them. If two MSNServerReceiver objects ever take turns reading the same socket, the second would miss whatever the first buffered. MSNClient probably uses one receiver, this.receiver, both for the login sequence and for the session loop. The switchboard receivers probably each get their own socket, but that still has to be checked. I state this rule in the class summary so nobody hands a socket from one receiver to another mid-stream.

Callers see no difference in packets. text, parsed, command, TransactionID and data come out identical for the same byte stream. OnReceivePacket fires once per packet in the same order, and MSNClient's use of packet.data.Substring and packet.parsed[3] is unaffected.

A test should feed a socket pair with several lines in one write and check that each SyncReceive returns one line with its \r\n. It should split a line between the \r and the \n across two writes, and send an MSG whose payload arrives partly with the header, partly later, and is followed by another command in the same write. It should also swap ServerSocket between calls and confirm that leftover bytes from the first socket never appear, and check that a peer close in the middle of a line or a payload still gives null and one OnNetworkError.

@@ -155,7 +155,8 @@
                                                ProtocolType.Tcp);
                 new_socket.Connect(end_point);
                 // All three holders get the new socket, so later sends and receives, including the
-                // repeated handshake, use the redirected connection.
+                // repeated handshake, use the redirected connection. The receiver drops anything
+                // it had read ahead from the old socket.
                 owner.server_socket = new_socket;
                 receiver.ServerSocket = new_socket;
                 sender.ServerSocket = new_socket;
@@ -385,6 +386,8 @@
     /// <summary>
     /// Reads framed packets from ServerSocket. The login sequence calls SyncReceive directly, while
     /// StartReceiver calls it in a loop; Close aborts whatever thread is stored in thread.
+    /// Socket data is read in blocks into a buffer owned by this receiver, so bytes that arrive
+    /// after a line wait here for the next call; two receivers must not take turns on one socket.
     /// </summary>
     internal class MSNServerReceiver
     {
@@ -399,6 +402,12 @@
         public object owner;
         public System.Threading.Thread thread;
         public Socket ServerSocket;
+        // Read-ahead buffer: bytes from _recvStart up to _recvEnd are received but not yet used,
+        // and belong to _bufferedSocket.
+        private byte[] _recvBuffer = new byte[4096];
+        private int _recvStart = 0;
+        private int _recvEnd = 0;
+        private Socket _bufferedSocket = null;
         
         ///////////////////////////////////////////////////////////////////////////
         // Methods
@@ -424,32 +433,53 @@
             {
                 // Message Separator is \r\n (0x0D0A)
                 // So We Should Look for And Wait \r 
-                byte[] buffer = new byte[1];
-                string strbuffer = string.Empty;
+                // Bytes read ahead from an earlier socket belong to a connection that is no
+                // longer in use, e.g. after the login sequence follows a redirect.
+                if (_bufferedSocket != ServerSocket)
+                {
+                    _bufferedSocket = ServerSocket;
+                    _recvStart = 0;
+                    _recvEnd = 0;
+                }
+                // The line is collected from the read-ahead buffer, which is refilled in blocks;
+                // the \r and the \n may arrive in different blocks.
+                MemoryStream line = new MemoryStream();
+                bool lastWasCR = false;
+                bool found = false;
                 int Received = 0;
-                do
-                {
-                    Received = ServerSocket.Receive(buffer,
-                                                    0,
-                                                    sizeof(byte),
-                                                    SocketFlags.None);
-                    // Receive returns 0 when the peer has closed the connection.
-                    if (Received == 0)
+                while (!found)
+                {
+                    if (_recvStart == _recvEnd)
                     {
-                        if (OnNetworkError != null)
+                        Received = FillBuffer();
+                        // Receive returns 0 when the peer has closed the connection.
+                        if (Received == 0)
                         {
-                            OnNetworkError(this, null);
+                            if (OnNetworkError != null)
+                            {
+                                OnNetworkError(this, null);
+                            }
+                            ServerSocket.Shutdown(SocketShutdown.Both);
+                            return null;
                         }
-                        ServerSocket.Shutdown(SocketShutdown.Both);
-                        return null;
                     }
-                    strbuffer += Encoding.ASCII.GetString(buffer, 0, sizeof(byte));
-                    if (strbuffer.IndexOf("\r\n") != -1)
+                    int end = _recvStart;
+                    while (end < _recvEnd)
                     {
-                        break;
+                        byte b = _recvBuffer[end++];
+                        if (lastWasCR && b == 0x0A)
+                        {
+                            found = true;
+                            break;
+                        }
+                        lastWasCR = (b == 0x0D);
                     }
-                }
-                while (true);
+                    line.Write(_recvBuffer, _recvStart, end - _recvStart);
+                    _recvStart = end;
+                }
+                string strbuffer = Encoding.ASCII.GetString(line.GetBuffer(),
+                                                            0,
+                                                            (int)line.Length);
                 MSNPacket packet = new MSNPacket();
                 packet.text = strbuffer;
                 // The line still ends in \r\n, so the last token carries it, e.g. "VER 1
@@ -468,15 +498,17 @@
                         {
                             throw new OverflowException();
                         }
-                        // Seek data_size bytes, storing them as they arrive
-                        byte[] chunk = new byte[Math.Min(data_size, 4096)];
+                        // Seek data_size bytes, storing them as they arrive. Bytes already read
+                        // ahead with the header line come first; any bytes beyond the payload stay
+                        // in the buffer for the next line.
                         MemoryStream data = new MemoryStream();
+                        int buffered = Math.Min(data_size, _recvEnd - _recvStart);
+                        data.Write(_recvBuffer, _recvStart, buffered);
+                        _recvStart += buffered;
+                        data_size -= buffered;
                         while (data_size > 0)
                         {
-                            Received = ServerSocket.Receive(chunk,
-                                                           0,
-                                                           Math.Min(data_size, chunk.Length),
-                                                           SocketFlags.None);
+                            Received = FillBuffer();
                             if (Received == 0)
                             {
                                 if (OnNetworkError != null)
@@ -486,8 +518,10 @@
                                 ServerSocket.Shutdown(SocketShutdown.Both);
                                 return null;
                             }
-                            data.Write(chunk, 0, Received);
-                            data_size -= Received; // Subtract Received data from Size remained
+                            int take = Math.Min(data_size, Received);
+                            data.Write(_recvBuffer, 0, take);
+                            _recvStart = take;
+                            data_size -= take; // Subtract Received data from Size remained
                         }
                         
                         // Receive data is in \r\n\r\n\0 form
@@ -546,6 +580,22 @@
             {
             }
         }
+
+        /// <summary>
+        /// Refills the read-ahead buffer with one Receive of up to its full size and returns the
+        /// byte count, 0 meaning the peer has closed the connection. Called only once the buffer
+        /// is used up; the indices change only after Receive has returned.
+        /// </summary>
+        private int FillBuffer()
+        {
+            int received = ServerSocket.Receive(_recvBuffer,
+                                                0,
+                                                _recvBuffer.Length,
+                                                SocketFlags.None);
+            _recvStart = 0;
+            _recvEnd = received;
+            return received;
+        }
     }
 
     /// <summary>
